The history page lays out the same kind of row in three places: the recent lines of the summary, the heading of each visit and every stage line. Each one is a grid with a wide left column and a narrow right one, built by hand with its own column definitions, column placement and, often, secondary text centred next to it. The copies make the row layout hard to change in one go and easy to get out of step. The three rows should share one way of being built and look and behave exactly as they do now.

Three methods build one row shape. In `ShowPick`, each recent line makes a `Grid` with `ColumnSpacing = 16`, adds a star column and an auto column, puts the vehicle tag in column 0, and puts a secondary text in column 1 with `VerticalAlignment.Center`. In `Visit`, `row` is a `Grid` with `ColumnSpacing = 12` and the same two columns. The heading stack goes in column 0 and the "open log" button in column 1. In `Stage`, `grid` has `ColumnSpacing = 10`, the same two columns, the stage's left stack in column 0 and the photo count in column 1. It also has a top padding and a one-pixel top border.

Each copy spells out two `ColumnDefinition` lines, a `Grid.SetColumn(..., 1)` and two `Children.Add` calls. The secondary text beside the taller content is made three times the same way: `Ui.Secondary(text, secondary: false)` followed by `VerticalAlignment = VerticalAlignment.Center`. That happens for the recent line's title and date, for the stage's time (`when`) and for the photo count. This is plain duplication. It exists because each method builds its own layout inline.

I'll add two small private static helpers next to `Stage`. One takes a spacing, a left element and a right element, and returns the star-plus-auto grid with both already placed. The other returns plain secondary text already centred vertically. The three call sites then say what they put side by side and stop repeating how. `Stage` keeps its padding and border by setting `Padding`, `BorderBrush` and `BorderThickness` on the grid the helper returns. Those are the same values as today: `Thickness(0, 8, 0, 0)`, `"DividerStrokeColorDefaultBrush"` and `Thickness(0, 1, 0, 0)`.

I considered putting the right-column alignment into the row helper too. But the button in `Visit` keeps `VerticalAlignment.Top`, set in its own initializer, while the two text cases want `Center`. Forcing one alignment in the row helper would change the button. So the row helper only places elements, and centring stays with the text helper. I also decided against folding the stats tiles of `ShowPick` into the row helper. That grid has one equal star column per stat, not the left/right split, so it is a different shape.

Types matter for the helpers' signatures. WinUI's `Grid.SetColumn` takes a `FrameworkElement`, and the current code already calls it on `sub`, `count` and `open`. So the right element and the text helper's return type can be `FrameworkElement`. The left element only goes into `Children`, so `UIElement` is enough. That also accepts whatever `VehicleTag.Build` returns, since the current code already adds it to `Children`. Both types come from `Microsoft.UI.Xaml`, which is already imported.

In `Visit`, the row can no longer exist before its children are made. So `row` goes away. Its three declaring lines, the `row.Children.Add(heading)` after the dates and the two lines that place `open` are replaced by one call that adds the finished row to `panel` after the button exists. The comment "the dates first, then the button that opens the visit's log" is still true of the content, so it stays. The click handler on `open` is attached before the button goes into the grid, as it is today.

I keep the order of the calls with side effects where it is cheap to do so. In the recent lines, the vehicle tag is still built before the title-and-date text. I hold it in a local first rather than building it inside the argument list after `sub`. In `Stage`, the area pill, then the time, then `WorkText.CountLine(photos)` are still evaluated in that order. Only the `Ui.Brush` lookup moves later, after the grid exists, and a brush lookup has no visible effect. `var S = AppState.S;` in `Stage` is still needed for `S.When`.

As an example, take a done visit titled "Revisión" that ends on 3 March. Today `ShowPick` builds a 16-spaced grid with the tag on the left and "Revisión, 3 mar" centred in the auto column. After the change, the same text is made by the text helper, which applies the same `secondary: false` and the same centring, and it is placed in column 1 of a 16-spaced star/auto grid. The tree that is drawn is the same. Now take a stage of kind "progress" with area "body" and two photos. Today it gets a 10-spaced grid with top padding 8 and a top border, the title, pill and centred time on the left, and the centred count on the right. Afterwards it gets exactly that, with the border properties set after construction instead of in the initializer.

Nothing that other code relies on changes. `AreaPill` stays public and static with the same signature, so the work log page keeps using it as before. The "first" parameter, `Show`, the selection handling and the generation check in `ShowVehicle` are not touched. No texts, keys or orders change.

A test, or a visual check, should confirm three things. Each of the three rows still has two columns, a star column and then an auto column, with spacing 16, 12 and 10 respectively. The right-hand element sits in column 1. The two text cases are vertically centred while the log button stays top-aligned. It is also worth checking that a stage line keeps its top divider and padding, since those are the only properties now set outside the helper.

@@ -159,18 +159,13 @@
             Detail.Children.Add(h);
             foreach (var (g, v) in month.Take(6))
             {
-                var line = new Grid { ColumnSpacing = 16 };
-                line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                line.Children.Add(VehicleTag.Build(g.Vehicle, g.Client?.Name));
+                var tag = VehicleTag.Build(g.Vehicle, g.Client?.Name);
                 // Title and day-month are joined, and empty parts are dropped. For example,
                 // "Revisión, 3 mar", or just the title when there is no date.
-                var sub = Ui.Secondary(string.Join(", ",
+                var sub = SideNote(string.Join(", ",
                     new[] { v.Title, (v.Ends ?? v.Starts) is { } d ? S.DayMonth(d) : null }
-                        .Where(x => !string.IsNullOrEmpty(x))), secondary: false);
-                sub.VerticalAlignment = VerticalAlignment.Center;
-                Grid.SetColumn(sub, 1);
-                line.Children.Add(sub);
+                        .Where(x => !string.IsNullOrEmpty(x))));
+                var line = TwoColumns(16, tag, sub);
 
                 // a tap selects the vehicle's row in the list, which opens its visits
                 var b = new Button
@@ -243,10 +238,6 @@
         var panel = new StackPanel { Spacing = 10, Padding = new Thickness(18, 16, 18, 14) };
 
         // the dates first, then the button that opens the visit's log
-        var row = new Grid { ColumnSpacing = 12 };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
         var heading = new StackPanel { Spacing = 2 };
         if (a.Starts is { } d1)
             heading.Children.Add(Ui.Text(S.T("history.in", ("date", InSentence(S.When(d1)))), "BodyTextBlockStyle", secondary: true));
@@ -255,7 +246,6 @@
             heading.Children.Add(Ui.Text(S.T("history.stillIn"), "BodyStrongTextBlockStyle", secondary: true));
         else if (a.Ends is { } d2)
             heading.Children.Add(Ui.Secondary(S.T("history.out", ("date", InSentence(S.When(d2))))));
-        row.Children.Add(heading);
 
         var open = new Button
         {
@@ -273,9 +263,7 @@
         };
         open.Click += (_, _) => Frame.Navigate(typeof(WorkLogPage),
             new WorkLogTarget(a.Id, null));
-        Grid.SetColumn(open, 1);
-        row.Children.Add(open);
-        panel.Children.Add(row);
+        panel.Children.Add(TwoColumns(12, heading, open));
 
         if (a.Title.Length > 0)
             panel.Children.Add(Ui.Text(a.Title, "BodyStrongTextBlockStyle", secondary: true));
@@ -301,28 +289,37 @@
     private static Grid Stage(WorkLog log, string title, IEnumerable<WorkPhoto> photos)
     {
         var S = AppState.S;
-        var grid = new Grid
-        {
-            ColumnSpacing = 10,
-            Padding = new Thickness(0, 8, 0, 0),
-            BorderBrush = Ui.Brush("DividerStrokeColorDefaultBrush"),
-            BorderThickness = new Thickness(0, 1, 0, 0),
-        };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var left = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         left.Children.Add(Ui.Text(title, "BodyStrongTextBlockStyle", secondary: false));
         // The area pill appears only when the stage has an area.
         if (log.Area is { } area) left.Children.Add(AreaPill(area));
-        var when = Ui.Secondary(S.When(log.CreatedAt.LocalDateTime), secondary: false);
-        when.VerticalAlignment = VerticalAlignment.Center;
-        left.Children.Add(when);
+        left.Children.Add(SideNote(S.When(log.CreatedAt.LocalDateTime)));
+        var grid = TwoColumns(10, left, SideNote(WorkText.CountLine(photos)));
+        grid.Padding = new Thickness(0, 8, 0, 0);
+        grid.BorderBrush = Ui.Brush("DividerStrokeColorDefaultBrush");
+        grid.BorderThickness = new Thickness(0, 1, 0, 0);
+        return grid;
+    }
+
+    // The row the recent lines, the visit headings and the stages share: the left part takes
+    // all the width the right part does not need.
+    private static Grid TwoColumns(double spacing, UIElement left, FrameworkElement right)
+    {
+        var grid = new Grid { ColumnSpacing = spacing };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.Children.Add(left);
-        var count = Ui.Secondary(WorkText.CountLine(photos), secondary: false);
-        count.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(count, 1);
-        grid.Children.Add(count);
+        Grid.SetColumn(right, 1);
+        grid.Children.Add(right);
         return grid;
+    }
+
+    // plain secondary text, centred against the taller content beside it
+    private static FrameworkElement SideNote(string text)
+    {
+        var t = Ui.Secondary(text, secondary: false);
+        t.VerticalAlignment = VerticalAlignment.Center;
+        return t;
     }
 
     public static Border AreaPill(string area)
